In the listing photo slider, only the video tile responds to a tap. Tapping a photo does nothing, and the screen hosting the slider has no way to learn that a photo was tapped or which one it was. That blocks obvious follow-ups such as opening the photo full screen. The slider should report a tap on a photo page together with that photo's index, so the listing screen can react. The video tile should keep launching the video exactly as it does now. Existing code that builds the slider must keep working unchanged.

Today `InstantiateItem` builds two kinds of page. At position `Images.Count`, when the listing has a video, it calls `CreateVideo`. That method makes the tile clickable and attaches a lambda that calls `Video.LaunchVideo` with the listing's `VideoURL`. Every other position becomes a bare `ImageView` that Glide fills from `UrlHelper.GetStorageUrlFor(Images[position].ImageId)`. No click handling is attached to those photo pages, and the adapter exposes nothing a host could hook into. The listing screen only does `new ImageSliderAdapter(_activity, _listingDto)` and assigns it to the pager. Once it hands the adapter over, it loses any view of what the user does with the photos.

I want the adapter to raise an event when a photo page is tapped and to pass the photo's index in `Images`. In this adapter that index is the same as the page position. I will declare it as `System.EventHandler<int>`, fully qualified. The file imports `Java.Lang` and relies on the bare name `Object` meaning `Java.Lang.Object` in `IsViewFromObject`, `InstantiateItem` and `DestroyItem`. A `using System;` would make `Object` ambiguous and break those signatures. Adding an event does not touch the constructor, so the existing two-argument construction still compiles and behaves the same.

I could also add an `Action<int>` constructor parameter or a settable callback property. A constructor parameter would force every construction site to decide on a handler up front. It would also tie the adapter's lifetime to one listener. An event is the idiomatic shape for view widgets in this codebase's platform, and it costs callers nothing when they ignore it. I also considered having the adapter decide what a photo tap does, the way `CreateVideo` hard-wires `Video.LaunchVideo`. There is no photo viewer this file could call, and the choice belongs to the screen, so I only report the tap.

I will move photo page creation out of the `else` branch into a `CreatePhoto(int position)` helper next to `CreateVideo`. The two branches of `InstantiateItem` then read alike. The Glide loading moves into that helper with the same URL and the same `Into(imageView)` call. The header comment gets one sentence saying that tapping a photo page raises the event with the photo's index.

For the handler itself, a lambda closing over `position` is the easy route. The video tile does exactly that. But a lambda cannot be detached later, and the adapter already does per-page cleanup in `DestroyItem`. So I store the position in the view's `Tag`, relying on the implicit int-to-`Java.Lang.Object` conversion. One method, `OnPhotoClick`, serves every page and reads the index back with an explicit `(int)` cast. In `DestroyItem` the existing `position < Images.Count` branch already singles out photo pages for `Glide.With(_context).Clear(imageView)`. I will add `imageView.Click -= OnPhotoClick` there, so a recycled or discarded view holds no subscription into the adapter. The comment above that branch says only photo pages have a Glide request to clear. I will reword it to say they also have a tap handler to detach. The video tile still needs neither.

Edge cases. If nothing subscribes, `PhotoClicked?.Invoke` does nothing, so a tap on a photo stays a no-op, as it is now. Attaching a click handler makes the `ImageView` clickable. The pager still intercepts horizontal drags before the child sees a click, so swiping keeps working. The photo `ImageView` has no background or ripple, so nothing changes visually. `OnPhotoClick` returns early if the sender is not a view or has no `Tag`. That should not happen for pages built by `CreatePhoto`, but the cast would otherwise throw on an unexpected sender. The video tile never gets `OnPhotoClick`, because it is built only by `CreateVideo`. A tap there still goes only to `LaunchVideo` and never raises the photo event.

Take a listing with three photos and a video. The count likely comes to four pages. Today a tap on position 1 does nothing, and a tap on position 3 launches the video. With the change, a tap on position 1 raises `PhotoClicked` with the value 1, and a tap on position 3 still launches the video and raises nothing. Take a listing with two photos and no video. Position 0 raises the event with 0 and position 1 with 1. When the pager destroys position 0, `DestroyItem` clears the Glide request and detaches the handler before removing the view, just as it clears it today.

Nothing outside this adapter has to change for it to compile or behave as before. Wiring a subscriber in the slider host is a separate step. A test should pin down three things. First, for a listing with photos and a video, clicking a photo page raises the event once with that page's index. Second, clicking the video tile raises nothing. Third, a page that has gone through `DestroyItem` no longer raises the event when clicked. A further check that a photo page still loads the same storage URL for `Images[position].ImageId` would guard against the move into `CreatePhoto` losing the Glide call.

I am keeping `IsViewFromObject`, `Count` and the video tile's behaviour untouched. The returned key is still the `ImageView` itself, so the identity check stays valid.

@@ -2,7 +2,9 @@
  * Supplies the pages of the listing slider: one page per photo, loaded with Glide, plus a final
  * video page when the listing has a video. Positions 0 to Images.Count - 1 are photos and position
  * Images.Count is the video tile, while Count comes from SliderPageCount. Each page's ImageView is
- * both the view added to the container and the key object returned to the ViewPager.
+ * both the view added to the container and the key object returned to the ViewPager. Tapping a
+ * photo page raises PhotoClicked with that photo's index in Photos; the video tile keeps launching
+ * the video itself.
  */
 using Android.App;
 using Android.Content;
@@ -24,6 +26,11 @@
         private readonly Context _context;
         private readonly ListingDto _listingDto;
         IList<PhotoDto> Images => _listingDto.Photos;
+
+        // Raised with the index of the tapped photo in Images, so the host screen can react, for
+        // example by showing it full screen. The video tile keeps its own tap behaviour.
+        public event System.EventHandler<int> PhotoClicked;
+
         public ImageSliderAdapter(Context context, ListingDto listingDto)
         {
             _context = context;
@@ -48,9 +55,7 @@
             }
             else
             {
-                imageView = new ImageView(_context);
-                string url = UrlHelper.GetStorageUrlFor(Images[position].ImageId);
-                Glide.With(_context).Load(url).Into(imageView);
+                imageView = CreatePhoto(position);
             }
             container.AddView(imageView);
             return imageView;
@@ -59,16 +64,40 @@
         public override void DestroyItem(ViewGroup container, int position, Object @object)
         {
             var imageView = @object as ImageView;
-            // Only photo pages have a Glide request to clear; the video tile shows a local
-            // drawable.
+            // Only photo pages have a Glide request to clear and a tap handler to detach; the
+            // video tile shows a local drawable.
             if (position < Images.Count)
             {
                 Glide.With(_context).Clear(imageView);
+                imageView.Click -= OnPhotoClick;
             }
             container.RemoveView(imageView);
         }
 
         public override int Count => _listingDto.SliderPageCount();
+
+        private ImageView CreatePhoto(int position)
+        {
+            var imageView = new ImageView(_context);
+            string url = UrlHelper.GetStorageUrlFor(Images[position].ImageId);
+            Glide.With(_context).Load(url).Into(imageView);
+            // The page remembers which photo it shows so that one shared handler serves every
+            // page and can be detached again in DestroyItem.
+            imageView.Tag = position;
+            imageView.Click += OnPhotoClick;
+
+            return imageView;
+        }
+
+        private void OnPhotoClick(object sender, System.EventArgs e)
+        {
+            var view = sender as View;
+            if (view?.Tag == null)
+            {
+                return;
+            }
+            PhotoClicked?.Invoke(this, (int)view.Tag);
+        }
 
         private ImageView CreateVideo()
         {
